The per-frame logic of the parrley attack is hard to follow. The decision between starting a shot, tracking the player and pausing after the last shot is buried in nested conditions, and the shot counter keeps climbing on every frame of the final pause, so its value stops meaning anything. The click-sound flag is also set behind a check that has no effect.

Make the sequence readable at a glance, with a count that only reflects shots begun. Shot order, timings and animation calls must stay the same. If the shot limit is raised during the final pause, firing the extra shots is acceptable.

The update handler really has three jobs: begin a tracking pass, advance a tracking pass that is under way, and sit out the pause once all shots are done. At present those jobs live in one method, nested up to five levels deep, and which one runs on a given frame has to be worked out from `ableToPerformShot`, `follow.enabled` and a counter that is modified just before it is tested.

The counter is the main source of confusion. `numTimesShot` goes up by one every time the handler finds following switched off, and only then is it compared with `numTimesToShoot`. While shots remain, that happens once per shot. Once they run out, following stays off, so the same increment happens on every frame of the pause. A comment exists purely to warn about this, which suggests to me that the code should be saying something simpler.

Take `numTimesToShoot` at 2 and `timeToWaitAfterShots` at 1, with a frame time of 0.25. Today the first two passes take the counter to 1 and 2, each switching following on. The next eligible frame makes it 3, which exceeds 2, so the pause begins. Four pausing frames accumulate 1.0 and end the series, by which time the counter reads 6, although only two shots took place.

I want to test before counting: if the number of shots begun is below `numTimesToShoot`, count one and start tracking, otherwise pause. With the same values, the checks see 0 and then 1, both below 2, so two passes start. After that the count rests at 2 while the same four frames add up to 1.0. The pause starts on the same frame and ends on the same frame; only the meaningless climb goes away.

The boundaries agree as well. With `numTimesToShoot` at 0, the current code raises the counter to 1, finds it greater than 0 and pauses straight away; the new check finds that 0 is not below 0 and pauses on that same frame. A negative limit also goes directly to the pause both ways. Since the count is now of passes begun, not of anything fired, I prefer to call it `shotsStarted`. The field is private, so the name reaches no other class.

For the shape of the handler, I return early when `ableToPerformShot` is false, then choose between the three cases in one flat chain. Tracking and the final pause each get a small method of their own, `TrackPlayer` and `WaitAfterShots`, because each has its own timer and its own finishing step. Starting a pass is only three assignments, so it reads well enough inside the chain. I considered an explicit state enum, but `follow.enabled` already tells us whether a pass is under way, and a second record of the same fact would be one more thing to keep in step.

Statement order matters in a few spots, because enabling or disabling a Unity component can run its callbacks immediately. I keep following switched on before the tracking time is cleared, and `charge.enabled` set before `ableToPerformShot` goes false. At the end of the pause, the running animation still comes first, then `enabled = false`, then the half-second `Invoke`. The comment explaining why `Invoke` works on a disabled component is still true and stays with that call.

It is tempting to merge `currentTimeTracked` and `currentTimeWaiting`, since only one of them advances at a time. I leave them apart. A shared timer would need clearing between the last tracking pass and the pause, and forgetting that would shorten the pause. I also keep the clearing of `currentTimeTracked` in `OnEnable`, even though starting a pass clears it too: the follow component is probably used by other boss actions, and a clean value on enable costs nothing.

The click-sound flag is a smaller case of the same needless branching. `OnEnable` checks whether `hasPlayedClickSoundThisPhase` is false and, if so, sets it to true, and nothing else happens inside that check. Whether it starts false or true, it ends true, so a plain assignment does the same. The boss manager sets this flag back to false, so it must remain public under its current name. The same goes for `ableToPerformShot`, which the fire behavior sets to true to let the next shot begin.

One situation does differ. If something raises `numTimesToShoot` from 2 to 3 after two pausing frames, the present counter already stands at 4 and the extra shot never comes. With the count resting at 2, the next eligible frame starts a third pass, and the pause later resumes from whatever time it had gathered. I think honouring the limit is the more sensible reading, and I expect it to arise only when someone adjusts the value during play.

A test should drive the handler with fixed frame times and set `ableToPerformShot` back to true after each charge. It should pin down that limits of 0, 1 and 2 start exactly that many tracking passes, that nothing advances while `ableToPerformShot` is false, that the component disables itself on the frame where the pause time is reached, and that the click-sound flag is true after enabling from either starting value.

@@ -21,7 +21,7 @@
 	private FollowPlayerBehavior follow;
 	private GangplankChargeParrleyBehavior charge;
 
-	private int numTimesShot;
+	private int shotsStarted;
 	private float currentTimeTracked;
 	private float currentTimeWaiting;
 
@@ -34,7 +34,7 @@
 
 	void OnEnable () {
 		ableToPerformShot = true;
-		numTimesShot = 0;
+		shotsStarted = 0;
 		currentTimeTracked = 0;
 		currentTimeWaiting = 0;
 		// modifier shortens tracking and speeds up following: with modifier 0.2 and timeToTrack 2,
@@ -44,9 +44,7 @@
 		follow.enabled = false;
 		charge.enabled = false;
 		GangplankAnimationController.instance.PlayChargeParrleyAnimation();
-		if (!hasPlayedClickSoundThisPhase) {
-			hasPlayedClickSoundThisPhase = true;
-		}
+		hasPlayedClickSoundThisPhase = true;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
@@ -61,34 +59,39 @@
 	}
 
 	private void SoftUpdate (GameObject dispatcher) {
-		if (ableToPerformShot) {
-			if (follow.enabled == false) {
-				// The counter rises each time this branch runs, so once past numTimesToShoot it
-				// also grows on every waiting frame.
-				numTimesShot += 1;
-				if (numTimesShot > numTimesToShoot) {
-					currentTimeWaiting += Time.deltaTime;
-					if (currentTimeWaiting >= timeToWaitAfterShots) {
-						if (GangplankAnimationController.instance != null) {
-							GangplankAnimationController.instance.PlayRunningAnimation(false);
-						}
-						enabled = false;
-						// Invoke still fires while the component is disabled, which lets Reenable
-						// turn it back on.
-						Invoke("Reenable", 0.5f);
-					}
-				} else {
-					follow.enabled = true;
-					currentTimeTracked = 0;
-				}
-			} else if (follow.enabled == true) {
-				currentTimeTracked += Time.deltaTime;
-				if (currentTimeTracked >= modifiedTimeToTrack) {
-					follow.enabled = false;
-					charge.enabled = true;
-					ableToPerformShot = false;
-				}
+		if (!ableToPerformShot) {
+			return;
+		}
+		if (follow.enabled) {
+			TrackPlayer();
+		} else if (shotsStarted < numTimesToShoot) {
+			shotsStarted += 1;
+			follow.enabled = true;
+			currentTimeTracked = 0;
+		} else {
+			WaitAfterShots();
+		}
+	}
+
+	private void TrackPlayer () {
+		currentTimeTracked += Time.deltaTime;
+		if (currentTimeTracked >= modifiedTimeToTrack) {
+			follow.enabled = false;
+			charge.enabled = true;
+			ableToPerformShot = false;
+		}
+	}
+
+	private void WaitAfterShots () {
+		currentTimeWaiting += Time.deltaTime;
+		if (currentTimeWaiting >= timeToWaitAfterShots) {
+			if (GangplankAnimationController.instance != null) {
+				GangplankAnimationController.instance.PlayRunningAnimation(false);
 			}
+			enabled = false;
+			// Invoke still fires while the component is disabled, which lets Reenable
+			// turn it back on.
+			Invoke("Reenable", 0.5f);
 		}
 	}
 
